LibraryBaseClass does not always let go of what it holds. If construction fails partway, most easily while reading the Tis map of a CORE2 module, the database connection stays open and the caller has no object to dispose. Disposing also leaves the DutyCycle and AfterTreatment tables behind, and the query commands are never released.

Everything the library opened should be released both on disposal and on a failed construction, with the original exception still reaching the caller. A failed Tis map read should be logged like other construction failures. After disposal, DutyCycleData and AfterTreatmentData should return null.

The class says that it owns one open connection and the tables built from it, and that Dispose closes the one and releases the others. That promise fails in two situations: when the constructor throws, and when Dispose reaches the DutyCycle and AfterTreatment tables. Both are the same defect, ownership that is claimed but not carried through, so I treat them together.

The constructor case is the more serious. The catch block logs the exception and throws it on, but does nothing with the connection created at the top of the try, or with tables already built. Since the constructor never returns, the caller's variable is never assigned and there is nothing to call Dispose on. The connection stays open until garbage collection gets round to it, which may be much later, and a database file held that long can get in the way of whoever wants to replace it or retry.

The CORE2 step is weaker still, because it sits after the try. Take a CORE2 library on a table without a Tis_ID column. The tables are built, provided they do not need that column themselves, and then ExecuteResultSet throws. Today that exception skips the catch block entirely: nothing is logged, the connection remains open, and the finished tables are abandoned. With the map read inside the try, the same input produces a log entry, a closed connection, released tables and the same exception at the caller.

A failure in the middle of the rows has a smaller version of the same problem. The Close and Dispose calls on the result set come after the loop, so an exception other than ArgumentException, for instance from a column whose type does not suit GetInt16, jumps over them. The command is created inline and never kept in a variable, so nobody can dispose it even when all goes well. Using blocks around both solve this for every way out of the loop.

I move the map read into a private method that returns the dictionary. Nesting two using blocks, a loop and an inner try within the constructor's own try would be hard to follow. The query text stays as it is, and m_TableName holds the value that the constructor was given. I drop the explicit CommandType because text is already the default for a command. The map is assigned only once it is complete, which makes no difference to callers, since a failed read means they never get an object.

The rule for repeated system names has to survive the move. With two rows (5, 10) and (5, 12), the present loop adds 10 for name 5, then the second Add throws ArgumentException, which is swallowed. The new loop keeps that inner try and its comment, so name 5 still maps to 10. A ContainsKey check would be tidier, but it has nothing to do with releasing resources, so I leave it alone.

For the cleanup itself, the obvious move is to call Dispose(true) from the catch block. I prefer not to, because that method is protected and virtual. The Core2 and RoadRelay5 Librarian classes derive from this one, and an override in any derived class would run before that class's own constructor body had executed. Instead the existing body becomes a private, non-virtual method, ReleaseResources, and Dispose(bool) simply forwards to it. Overrides keep working as before, and the constructor gets a safe way to reach the same code.

Partial construction is the edge case that this cleanup must tolerate. If the third table fails, its own field and all later ones are still null while the first two are set. The table release already tests for null before each call, and the documentation of the method says that a connection which was never assigned is skipped, so the same body serves a half-built object. I log before releasing: should the cleanup itself throw, the original cause has at least been recorded. The bare throw then passes the exception on with its type unchanged.

The two forgotten tables are simple by comparison. The comment on Dispose openly says that they are not released, which contradicts the class summary. After disposal today, TripData is null while DutyCycleData still hands out its table. Under the new lines both return null, and so does AfterTreatmentData. That is a visible difference for anyone who reads those two after disposing the library. I think it is right, because they then behave like the Trip table next to them, but callers that hold on to a disposed library are worth a check.

Whether DutyCycleBaseClass and AfterTreatmentBaseClass offer Dispose still has to be checked. They probably do, as the Trip table does. I convert each to IDisposable with an as cast and call Dispose when the result is not null, so the code is correct either way. The field is cleared in both cases, so the reference goes even if the table has nothing of its own to release.

GetTypeBySystemName has the same inline command. Its result set is already in a using block, but the command that produced it is not. I give the command a using of its own, outside the result set, so the result set goes first and the command after it. Query, connection and returned value stay the same, and the early return in the loop still releases both.

Tests should pin down three things. A CORE2 library built on a table that lacks the Tis_ID column must throw, and the database file must then be open to exclusive access straight away, without forcing a garbage collection. A library that is built and disposed normally must return null from TripData, DutyCycleData and AfterTreatmentData alike, and a second Dispose must do no harm. A CORE2 table with a repeated system name must still yield the first Tis id read, and a module other than CORE2 must still have a null TisIdDictionary.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// Owns one open database connection and builds every parameter table from it, so all tables
 	/// reflect the same database and table name. Dispose closes that connection and releases the
-	/// tables it created.
+	/// tables it created. A constructor that fails does the same before its exception leaves.
 	/// </summary>
 	public class LibraryBaseClass : ILibraryInterface, IDisposable
 	{
@@ -347,7 +347,7 @@
 			}
 
 			// A failure here is logged and thrown on, so no half-built object with null tables
-			// reaches the caller.
+			// reaches the caller. Whatever was opened or built up to that point is released first.
 			try
 			{
 				m_SqlConnection = new SqlCeConnection(connectionString);
@@ -369,34 +369,43 @@
 				m_TripData = new TripBaseClass(m_SqlConnection, m_TableName);
 				m_DutyCycleData = new DutyCycleBaseClass(m_SqlConnection, m_TableName);
 				m_AfterTreatmentData = new AfterTreatmentBaseClass(m_SqlConnection, m_TableName);
+
+				if (module == EcmId.CORE2)
+				{
+					m_TisIdDictionary = ReadTisIdDictionary();
+				}
 			}
 			catch (System.Exception ex)
 			{
 				LoggingManager.Logger.Log(LoggingLevels.ERROR, ex);
+				// The caller never receives this object and so cannot dispose it.
+				ReleaseResources(true);
 				throw;
 			}
-
-			if (module == EcmId.CORE2)
-			{
-				m_TisIdDictionary = new Dictionary<SystemName, short>();
-				SqlCeResultSet reader = new SqlCeCommand("SELECT System_Name_ID, Tis_ID FROM " + tableName)
-				{
-					CommandType = CommandType.Text,
-					Connection = m_SqlConnection
-				}.ExecuteResultSet(ResultSetOptions.None);
+		}
+
+		/// <summary>
+		/// Reads the Tis id of every system name in the table over the open connection.
+		/// </summary>
+		private Dictionary<SystemName, short> ReadTisIdDictionary()
+		{
+			Dictionary<SystemName, short> tisIds = new Dictionary<SystemName, short>();
+			using (SqlCeCommand command = new SqlCeCommand("SELECT System_Name_ID, Tis_ID FROM " + m_TableName, m_SqlConnection))
+			using (SqlCeResultSet reader = command.ExecuteResultSet(ResultSetOptions.None))
+			{
 				while (reader.Read())
 				{
 					try
 					{
 						// Duplicate system names throw ArgumentException and are skipped, so the
 						// first row read for each name wins.
-						m_TisIdDictionary.Add((SystemName)reader.GetInt32(0), reader.GetInt16(1));
+						tisIds.Add((SystemName)reader.GetInt32(0), reader.GetInt16(1));
 					}
 					catch (ArgumentException) { }
 				}
-				reader.Close();
-				reader.Dispose();
-			}
+			}
+
+			return tisIds;
 		}
 
 		/// <summary>
@@ -425,8 +434,9 @@
 		/// </summary>
 		public ParameterTypes GetTypeBySystemName(SystemName systemName)
 		{
-			using (SqlCeResultSet results = new SqlCeCommand("SELECT Type FROM " + m_TableName + 
-				" WHERE System_Name_ID=" + ((int)systemName), m_SqlConnection).ExecuteResultSet(ResultSetOptions.None))
+			using (SqlCeCommand command = new SqlCeCommand("SELECT Type FROM " + m_TableName +
+				" WHERE System_Name_ID=" + ((int)systemName), m_SqlConnection))
+			using (SqlCeResultSet results = command.ExecuteResultSet(ResultSetOptions.None))
 			{
 				if (results != null)
 				{
@@ -460,10 +470,19 @@
 		}
 
 		/// <summary>
-		/// The connection is skipped if the constructor failed before it assigned the
-		/// connection. DutyCycle and AfterTreatment tables are not released here.
+		/// Releases what this class owns. An override should call this one as well.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
+		{
+			ReleaseResources(disposing);
+		}
+
+		/// <summary>
+		/// Closes the connection and, when disposing, releases every table. It is not virtual, so
+		/// the constructor can call it without running code of a derived class. The connection is
+		/// skipped if the constructor failed before it assigned the connection.
+		/// </summary>
+		private void ReleaseResources(bool disposing)
 		{
 			// The connection is closed before the tables are disposed. The tables only use it
 			// while they are being constructed, so this order does not affect them.
@@ -514,6 +533,20 @@
 					m_TripData.Dispose();
 					m_TripData = null;
 				}
+
+				IDisposable dutyCycleData = m_DutyCycleData as IDisposable;
+				if (dutyCycleData != null)
+				{
+					dutyCycleData.Dispose();
+				}
+				m_DutyCycleData = null;
+
+				IDisposable afterTreatmentData = m_AfterTreatmentData as IDisposable;
+				if (afterTreatmentData != null)
+				{
+					afterTreatmentData.Dispose();
+				}
+				m_AfterTreatmentData = null;
 			}
 		}
 		#endregion
